Entering the cave turns the scene's ambient light to black, but leaving it never puts the light back. Fog and sound are reset on exit, yet after one trip the normal world stays in the cave's unlit ambient for the rest of the session. Leaving the cave should restore the ambient light the world had before. A designer should also be able to set an explicit world value when the scene's own value is not a good reference. The cave's ambient colour should be adjustable per trigger too, with today's black as the default.

The teleporter changes several pieces of global state on the way into the cave. It swaps the active parents, sets the memory and radiation flags, turns on the camera light, and sets the ambience, the fog colour and range, and the ambient light. On the way out it undoes most of these. It turns off the camera light, resets the ambience and swaps the parents back. It clears the flags and sets the fog to `NormalFogColor` from 100 to 500. The one asymmetry is `RenderSettings.ambientLight`. The cave branch sets it to `Color.black`, and nothing in the exit branch touches it. So a player who enters and leaves comes back to a world whose ambient light is still black.

The fix is for the exit branch to write an ambient colour. Hard-coding a world colour would fall into the same trap as the fog values. The scene's lighting settings already hold the right value, so the natural source is whatever `RenderSettings.ambientLight` holds when the trigger starts. I keep that in a private `sceneAmbientLight` captured in `Start`, next to where `isPlayingOnline` is read, and restore it on exit.

Capturing in `Start` has a weak spot. If something darkens the scene before this trigger's `Start` runs, the captured value is already the cave's black. A saved game restored inside the cave is the obvious case. Single-player loading activates the cave parent through the entrance trigger, and it may well touch lighting as well, though that still has to be checked. To cover that case without guessing, I add `OverrideNormalAmbientLight` together with `NormalAmbientLight`, which sits naturally next to `NormalFogColor`. When the bool is set, the exit uses the explicit colour. Otherwise it uses the captured one.

For symmetry, the cave side gets `CaveAmbientLight` with the initializer `Color.black`, and the entering branch assigns it in place of the literal. Unity keeps field initializers for fields missing from existing serialized data. Already placed triggers therefore keep black when entering, and nothing changes on that side unless a designer picks another colour. `OverrideNormalAmbientLight` defaults to false, so existing triggers fall back to the captured scene value without any inspector work.

Take the exit trigger in a scene whose ambient light is, say, (0.2, 0.2, 0.25). Under the present lines, entering sets ambient to (0, 0, 0), and after exiting it is still (0, 0, 0). With the change, entering still gives (0, 0, 0), because `CaveAmbientLight` defaults to black. Exiting then gives (0.2, 0.2, 0.25), read by the exit trigger's own `Start`. If that trigger has the override set and `NormalAmbientLight` is (0.3, 0.3, 0.3), exiting gives (0.3, 0.3, 0.3) no matter what was captured.

Each trigger captures its own value. The entrance and exit triggers both read the ambient light when they start, so they normally hold the same colour. Only the exit trigger's capture is ever written back, because the entrance trigger has `TeleportingToCave` set and never runs the exit branch. The online path is untouched. It returns nothing to lighting and still sets the cooldown as before. The cooldown check and the value saved to preferences are also unchanged.

Comments need mending in two places. The header lists what each trip sets and should now name the ambient light. The comment in `Start` says the parents and fog are not changed there. It stays true, but it now sits right after a line that reads lighting, so I extend it to say that the ambient light is only read, not applied. The new fields get short summaries in the existing style. The one on the override names the case it exists for.

A test should pin down four things. After an enter-then-exit pair the ambient light equals the value present at `Start`. With the override enabled, it equals `NormalAmbientLight` instead. Entering with default fields still yields black. Finally, a refused online attempt leaves the ambient light exactly as it was.

@@ -2,9 +2,9 @@
  * Teleports the player between the normal world and a cave when a Player-tagged collider enters
  * this trigger. It works only when not playing online. TeleportingToCave picks the direction. Each
  * trip moves the player, turns the orbit camera, swaps which of CaveParent or WorldParent is
- * active, updates the shared memory and player radiation flags, sets fog and sound, and saves the
- * result to preferences. A ten-second cooldown follows every attempt, including the refused online
- * ones.
+ * active, updates the shared memory and player radiation flags, sets fog, ambient light and sound,
+ * and saves the result to preferences. A ten-second cooldown follows every attempt, including the
+ * refused online ones.
  */
 using UnityEngine;
 
@@ -19,6 +19,21 @@
     public Vector3 TeleportToLocation; // position to teleport
     public float YawDifference; // angle to rotate on y axis on teleporting
     public Color NormalFogColor;
+    /// <summary>
+    /// Ambient light applied on entering the cave.
+    /// </summary>
+    public Color CaveAmbientLight = Color.black;
+    /// <summary>
+    /// When true, NormalAmbientLight is applied on leaving the cave; otherwise the ambient light the
+    /// scene had when this trigger started is restored. Use it when the scene may already be dark
+    /// at start, for example when a game is loaded inside the cave.
+    /// </summary>
+    public bool OverrideNormalAmbientLight = false;
+    public Color NormalAmbientLight;
+    /// <summary>
+    /// Ambient light read from RenderSettings in Start, restored on leaving the cave.
+    /// </summary>
+    Color sceneAmbientLight;
     /// <summary>
     /// Read once in Start, so later changes to MultiplayerMemory.PlayingOnline are not seen here.
     /// </summary>
@@ -41,8 +56,11 @@
 
         isPlayingOnline = GameObject.Find("MEMORY").GetComponent<MultiplayerMemory>().PlayingOnline;
 
+        // Remember the world's ambient light so leaving the cave can put it back.
+        sceneAmbientLight = RenderSettings.ambientLight;
+
         // Restores only the isInCave field from the flag saved at the end of OnTriggerEnter; the
-        // parents and fog are not changed here.
+        // parents and fog are not changed here, and the ambient light is only read above.
         if (PlayerPrefsX.GetBool("IsInCave") == true)
         {
 
@@ -114,7 +132,7 @@
                     RenderSettings.fogStartDistance = 0f;
                     RenderSettings.fogEndDistance = 2000f;// set fog for new environment
 
-                    RenderSettings.ambientLight = Color.black;
+                    RenderSettings.ambientLight = CaveAmbientLight;
 
 
                 }
@@ -143,6 +161,9 @@
                     RenderSettings.fogColor = NormalFogColor;
                     RenderSettings.fogStartDistance = 100f;
                     RenderSettings.fogEndDistance = 500f;// set fog for new environment
+
+                    // Put back the world's ambient light, which entering the cave replaced.
+                    RenderSettings.ambientLight = OverrideNormalAmbientLight ? NormalAmbientLight : sceneAmbientLight;
                     
 
                 }
